The keyless result types in the data context (SingleEntity, SingleEntityString, CheckHesabEntity and WaybillHeaderRow) can only be filled from raw SQL. Today a caller has to know that, reach for the generic set of the right type by hand and call FromSqlRaw on it. Nothing on the context shows how these types are meant to be read. A plain LINQ query against them compiles but cannot work. We want clear typed entry points on the context for running raw SQL against each of these types, with the same results as today's manual route. The comments that describe these types should point callers to those entry points.

The model declares three keyless types that have no DbSet at all: SingleEntity, CheckHesabEntity and SingleEntityString. The comment above the first two says they exist so that Set<T>().FromSqlRaw can materialise raw query results. A fourth type, WaybillHeaderRow, does have a DbSet, but it is mapped with ToView(null). Its comment says its rows come only from a raw SQL query supplied by the caller. So the context holds four result shapes whose only valid use is "pass SQL in, get rows out". Nothing on the context's public surface says so.

That has practical costs. A caller who wants a CheckHesabEntity has to know that the type is registered at all and that it must go through Set<CheckHesabEntity>(). They also have to know that FromSqlRaw is the required next step, not an optional one. For WaybillHeaderRows it is worse. The property is right there next to the real tables and views, and nothing stops someone from writing a Where against it. Because the type has no table or view mapping, that query can only fail at run time, never at compile time. For the three types without a DbSet, a bare Set<T>() query would probably be translated against a default table name derived from the class name, and no such table exists. The failure moves from the editor to the database.

I want one typed method per raw-SQL type, living on the context beside the model that declares these types. Each method takes the SQL text and its positional parameters and returns the IQueryable that FromSqlRaw produces. The names read as what they are: QuerySingleEntities, QuerySingleEntityStrings, QueryCheckHesab and QueryWaybillHeaderRows. The body of each is the exact call a caller makes by hand today, Set<T>().FromSqlRaw(sql, parameters), or WaybillHeaderRows.FromSqlRaw for the one type that already has a property. The SQL that reaches the database does not change.

There is another option, which is to add DbSet properties for the three types that lack them. It would be smaller, but it makes the problem worse. It puts three more sets on the context that look queryable with plain LINQ and are not. The methods force the SQL argument into the call itself, so the only way to get rows is the way that works. It also keeps the model as it is. Adding DbSet properties does not change keys or mappings. Even so, leaving the model-building code alone except for comments makes it plain that the schema is untouched.

I keep FromSqlRaw with a params object array instead of switching these entry points to interpolated strings. Existing call sites almost certainly use the positional form, since the comments name FromSqlRaw. Moving a call over should mean replacing Set<CheckHesabEntity>().FromSqlRaw with QueryCheckHesab and nothing else, with the arguments untouched. Placeholders like {0} and {1} still become database parameters exactly as FromSqlRaw already does.

Take an example. Today a caller writes Set<CheckHesabEntity>().FromSqlRaw with some text ending in "WHERE ID = {0}" and the value 7. EF sends that text with one parameter whose value is 7 and materialises CheckHesabEntity rows without tracking them, because the type has no key. With the new method the caller passes the same text and the same 7 to QueryCheckHesab. The method makes the identical FromSqlRaw call, so the generated command, the parameter and the untracked rows are all the same. A second example is WaybillHeaderRows. Today a caller does WaybillHeaderRows.FromSqlRaw(sql, args). After the change QueryWaybillHeaderRows(sql, args) returns that same expression. A plain WaybillHeaderRows.Where(...) without SQL still fails just as it does now, since I am not touching the property. The doc comment on the property now steers readers away from that path.

Composability needs a line in the doc comments, because it is the one rule callers trip on. FromSqlRaw returns an IQueryable, and further operators are wrapped around the SQL as a subquery. That is fine when the SQL is a plain SELECT. It is not fine when the text is a stored-procedure call, which the database cannot treat as a subquery. I note on each method that further LINQ operators may follow when the SQL is a plain SELECT. That tells callers with procedure calls to materialise the results directly. The methods do not try to detect this. They return exactly what FromSqlRaw returns.

The return type IQueryable<T> lives in System.Linq. I cannot rely on the project having implicit usings switched on for this file. So I add using System.Linq after the Microsoft imports, which keeps the existing ordering. FromSqlRaw itself comes from the Microsoft.EntityFrameworkCore namespace that the file already imports, so nothing else is needed.

Several comments become incomplete and must be mended. The file header says the model declares "keyless result types that only raw SQL can fill". It now also says that query methods at the end of the class run caller-supplied SQL against them. The comment above SingleEntity and CheckHesabEntity currently names Set<T>().FromSqlRaw as the way in. It now names both routes. The WaybillHeaderRow mapping comment and the SingleEntityString comment also point at the methods. The WaybillHeaderRows property gets a short doc comment in the same style as the neighbouring HesabView and Ghabzs comments, explaining that querying it without SQL cannot work.

QueryContext derives from DataContext, so it inherits the methods. That seems right, since raw result shapes belong naturally to the read side. Nothing there needs to change, and nothing in the current call sites is affected. KalaInventoryService, ProductProfileService, OrdersListPageService, LedgerService and SecurityService all go through the existing DbSet properties, and every one of those stays exactly as it is. No existing member is renamed, and no mapping, key or schema changes, so there is nothing to migrate.

Tests should pin down three things. First, for each method, ToQueryString on the result for a sample SQL text and parameter should match ToQueryString on the equivalent manual Set<T>().FromSqlRaw call. Second, the model built by the context should still report the four types as keyless, with WaybillHeaderRow having no view or table name. That confirms the comment edits left the model alone. Third, composing a Where over a plain SELECT passed to one of the methods should translate into a query that wraps the original text. That guards the composability promise written into the doc comments.

@@ -4,7 +4,8 @@
  * OnModelCreating maps each type to its table or view, sets the keys, and declares keyless result
  * types that only raw SQL can fill. The Identity setup from the base class runs first, then the
  * custom configuration classes, then the inline mappings. QueryContext derives from this class and
- * reuses its model and options.
+ * reuses its model and options. The query methods at the end of the class run caller-supplied raw
+ * SQL against the keyless result types, so callers need not reach for Set<T>() by hand.
  */
 using Domain.Entities;
 using Domain.Entities.Single;
@@ -13,6 +14,7 @@
 using Infrastructure.SecurityManager.AspNetIdentity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace Infrastructure.DataAccessManager.EFCore.Contexts
 {
@@ -63,6 +65,10 @@
         public DbSet<KalaUnitConversionView> KalaUnitConversionViews { get; set; }
         public DbSet<SettingListView> SettingListViews { get; set; }
         public DbSet<SettingView> SettingsViews { get; set; }
+        /// <summary>
+        /// WaybillHeaderRow has no table or view, so a LINQ query on this set without SQL cannot
+        /// run. Use QueryWaybillHeaderRows, or FromSqlRaw on this set, to supply the SQL.
+        /// </summary>
         public DbSet<WaybillHeaderRow> WaybillHeaderRows { get; set; }
         public DbSet<GroupKala> GroupKalas { get; set; }
         public DbSet<KalaGroups> KalaGroups { get; set; }
@@ -91,8 +97,9 @@
             base.OnModelCreating(modelBuilder);
 
             modelBuilder.ApplyConfiguration(new ApplicationUserConfiguration());
-            // These keyless types have no DbSet. They exist so that Set<T>().FromSqlRaw can
-            // materialise raw query results, and SaveChanges cannot write them.
+            // These keyless types have no DbSet. They exist so that raw query results can be
+            // materialised, either through Set<T>().FromSqlRaw or through the typed query methods
+            // at the end of the class, and SaveChanges cannot write them.
             modelBuilder.Entity<SingleEntity>().HasNoKey();
             modelBuilder.Entity<CheckHesabEntity>().HasNoKey();
             modelBuilder.ApplyConfiguration(new CodingConfiguration());
@@ -113,7 +120,8 @@
             // The mapped view name is SettingsView, which is not the same as the class name.
             modelBuilder.Entity<SettingView>(e => { e.HasNoKey(); e.ToView("SettingsView", "dbo"); });
             // ToView(null) gives WaybillHeaderRow no table or view of its own, so its rows come
-            // only from a raw SQL query supplied by the caller.
+            // only from a raw SQL query supplied by the caller, for example through
+            // QueryWaybillHeaderRows.
             modelBuilder.Entity<WaybillHeaderRow>(e => { e.HasNoKey(); e.ToView(null); });
             modelBuilder.Entity<GroupKala>(e => { e.ToTable("GroupKala", "dbo"); e.HasKey(x => x.ID); });
             // This is a composite key: each pair of GroupKalaID and KalaID can occur once. For
@@ -162,8 +170,58 @@
                 // Tablet's key property is Id, not the ID used by the other tables here.
                 e.HasKey(x => x.Id);
             });
-            // This is another keyless type with no DbSet, filled only through raw SQL.
+            // This is another keyless type with no DbSet, filled only through raw SQL, for example
+            // through QuerySingleEntityStrings.
             modelBuilder.Entity<SingleEntityString>().HasNoKey();
+        }
+
+        // Typed entry points for the keyless result types that have no table or view of their
+        // own. Each one hands the SQL text and its positional parameters to FromSqlRaw, so {0},
+        // {1} and so on in the text become database parameters. The rows come back untracked
+        // because the types have no key.
+
+        /// <summary>
+        /// Runs raw SQL whose result set matches <see cref="SingleEntity"/>. Further LINQ
+        /// operators may follow when the SQL is a plain SELECT.
+        /// </summary>
+        /// <param name="sql">The SQL text, with {0}, {1} and so on for the parameters.</param>
+        /// <param name="parameters">The values for the placeholders, in order.</param>
+        public IQueryable<SingleEntity> QuerySingleEntities(string sql, params object[] parameters)
+        {
+            return Set<SingleEntity>().FromSqlRaw(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs raw SQL whose result set matches <see cref="SingleEntityString"/>. Further LINQ
+        /// operators may follow when the SQL is a plain SELECT.
+        /// </summary>
+        /// <param name="sql">The SQL text, with {0}, {1} and so on for the parameters.</param>
+        /// <param name="parameters">The values for the placeholders, in order.</param>
+        public IQueryable<SingleEntityString> QuerySingleEntityStrings(string sql, params object[] parameters)
+        {
+            return Set<SingleEntityString>().FromSqlRaw(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs raw SQL whose result set matches <see cref="CheckHesabEntity"/>. Further LINQ
+        /// operators may follow when the SQL is a plain SELECT.
+        /// </summary>
+        /// <param name="sql">The SQL text, with {0}, {1} and so on for the parameters.</param>
+        /// <param name="parameters">The values for the placeholders, in order.</param>
+        public IQueryable<CheckHesabEntity> QueryCheckHesab(string sql, params object[] parameters)
+        {
+            return Set<CheckHesabEntity>().FromSqlRaw(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs raw SQL whose result set matches <see cref="WaybillHeaderRow"/>. Further LINQ
+        /// operators may follow when the SQL is a plain SELECT.
+        /// </summary>
+        /// <param name="sql">The SQL text, with {0}, {1} and so on for the parameters.</param>
+        /// <param name="parameters">The values for the placeholders, in order.</param>
+        public IQueryable<WaybillHeaderRow> QueryWaybillHeaderRows(string sql, params object[] parameters)
+        {
+            return WaybillHeaderRows.FromSqlRaw(sql, parameters);
         }
     }
 }
